The loading screen's bar is emptied when loading starts and then stays empty until the screen goes away, so players cannot tell that anything is happening. The bar should fill as the scene loads and be full once the load is finished. Its full width should be adjustable per screen in the inspector, with a scale of 1 as the default. Scene choice and load order should stay as they are.

UcitajScenu sets the x scale of loader_bar to 0, calls Application.LoadLevelAsync(12), keeps the result in the async field and yields on it once. When the load finishes it logs and deactivates the object. Between the reset and the deactivation the coroutine never touches the bar again, so it sits at zero width for the whole wait. The information needed is already at hand, because an AsyncOperation carries its own progress. There is even a procenat field declared right beside async, which fits a completed share well.

I want the bar refreshed every frame while the operation is pending. One way is to turn the single yield into a loop that polls isDone. That changes how many times the coroutine yields, and with an operation that is already done the loop would be skipped and the object could be deactivated in the same call that started the coroutine. Reading the progress in Update leaves the existing yield return async exactly where it is, so the wait and the deactivation keep their timing. Update does nothing while async is null, which covers the time before any load has started.

Raw progress is not quite the right number to show. Unity holds it at 0.9 until the new scene is activated, so a bar driven directly by it would seem to stall just short of the end. I divide by 0.9 and clamp to the range 0 to 1. With the default width, a progress of 0.45 gives an x scale of 0.5 and a progress of 0.9 gives 1, where the present lines leave 0 in both cases. A final progress of 1 would come out above 1 after the division, and the clamp brings it back to 1.

The full width needs a decision, because the reset overwrites whatever x scale the bar had. Capturing the original scale in Awake is unsafe: callers add the component first and assign loader_bar afterwards, so the bar can still be unset at that point. A bar saved at zero width would also give a useless maximum. A public field with a default of 1 is predictable and lets a wider bar be set up in the inspector; at 2.5, a progress of 0.45 yields 1.25. Only x changes, with y and z read back from the bar as the reset does today. Whether the bar grows from its left edge depends on its pivot, which still has to be checked in the scenes.

A quick load may finish before Update has seen a high progress value, so I also set the bar to full right after the yield. A test should pin down the empty bar at the start, the half and full values above, a custom width, untouched y and z, and a full bar once the coroutine ends. Enabling the object again should empty the bar first, since the reset still runs at the top of the coroutine.

@@ -18,7 +18,11 @@
 
 	private AsyncOperation async;
 	 
+	// Finished share of the load as shown on the bar, from 0 to 1.
 	private float procenat;
+	
+	// Local x scale that loader_bar has when the load is finished.
+	public float punaSirinaTrake = 1f;
 	
 	public bool Unity_pro = true;
 	public int sceneForLoad = 1;
@@ -92,9 +96,28 @@
 
 	}
 	
+	void Update()
+	{
+		// Nothing is loading yet.
+		if(async == null)
+			return;
+		
+		// Unity holds progress at 0.9 until the new scene is activated, so 0.9 already counts as
+		// a full bar.
+		PostaviTraku(async.progress / 0.9f);
+	}
+	
+	// Stretches the bar along x to the given share of punaSirinaTrake; deo is clamped to 0..1.
+	void PostaviTraku(float deo)
+	{
+		procenat = Mathf.Clamp01(deo);
+		Vector3 skala = loader_bar.transform.localScale;
+		loader_bar.transform.localScale = new Vector3(procenat * punaSirinaTrake, skala.y, skala.z);
+	}
+	
 	IEnumerator UcitajScenu()
 	{
-		loader_bar.transform.localScale = new Vector3(0,loader_bar.transform.localScale.y, loader_bar.transform.localScale.z);
+		PostaviTraku(0);
 		if(Ugasi != null)
 			Ugasi.SetActive(false);
 		
@@ -102,6 +125,8 @@
 		async = Application.LoadLevelAsync(12);
 
 		yield return async;
+		// A quick load can finish before Update has shown its last progress.
+		PostaviTraku(1);
 		Debug.Log("Loading complete");
 		this.gameObject.SetActive(false);
 	}
